The two Save overloads on SchoolStaff differ only in where the security key sits in the argument list, yet the second carries its own full copy of the assignments, the request and the error handling. Any later correction has to be made twice, and a missed one would make the overloads behave differently. Update also repeats its PUT call for each profile endpoint, and both operations spell out a boolean reply as a true/false branch. Remove this repetition. Signatures, endpoints, request contents, results and error logging must stay exactly as they are for callers.

The second Save overload takes securityKey as its second-to-last argument and otherwise accepts the same values as the one above it. Its own summary says as much: same steps, same endpoint, only the order differs. Even so, its body sets the same properties by hand, builds a Gender, a SocialCategory, a TeacherType and an AppointmentNature around their ids, serializes the instance, posts it to Client/SaveSchoolStaff, reads the reply and logs failures. That is a complete second implementation of something that is meant to be one operation.

The cost is in maintenance. Suppose a new property has to be sent with a saved record, or the treatment of the reply has to change. Whoever does that in one overload must remember the other, and the compiler gives no warning if they forget. The two would then send different records for the same person depending only on which argument order a caller picked. I want the second overload to be nothing more than a reordering of arguments, so that such a divergence cannot arise.

The simplest way there is for the second overload to await the first, passing securityKey at the front. I have to be sure that this call does not resolve back to the method it sits in. The fourth argument passed is lastName, a string, while the fourth parameter of the second overload is genderId, a long. No implicit conversion exists from string to long, so only the first overload is applicable. The summary already explains the overloads by this difference, and I extend it to say that the same difference protects the forwarding call.

I also considered pulling the whole exchange into one private method that serializes, sends and reads the reply for Save and Update alike. That would have to take the HTTP verb and the endpoint as parameters and move the error handling too, which is a larger rearrangement than the problem needs. Once the second Save forwards, the worst duplicate is gone, and what Save and Update still have in common is short enough to follow in place.

Update has a smaller repetition of its own. It declares a task variable, fills it from one of two PutAsync calls that are identical except for the endpoint name, and then needs a nested await with a comment explaining which await does what. Only the endpoint depends on IsFullUpdate, so I choose that string with a conditional and make a single PutAsync call. The response can then be awaited where it is produced, the nested await disappears, and the comment about it goes as well because it would describe something that no longer exists.

Both Save and Update finish by testing Convert.ToBoolean(apiResponse) and returning true or false accordingly. The conversion already yields exactly that value, so returning it directly is equivalent. It still has to happen inside the try block, because text that is not a boolean throws FormatException, and the comment in Save rightly says that the catch below turns this into false. I keep the return in that position, so the comment stays correct.

Take the second overload called with firstName "Ana", lastName "Lee", genderId 4, securityKey "k1" and schoolId 7. Today it sets SecurityKey to "k1", GenderId to 4 and SchoolId to 7 itself, then posts. Afterwards it hands "k1", "Ana", the middle name, "Lee" and 4 to the first overload, with 7 last, and that overload does the work. If the reply body is "true", the result is true both ways. If it is "error", the conversion throws, the exception is logged once and the result is false both ways, since the forwarding method adds no handling of its own.

For Update with IsFullUpdate false, the present code takes the else branch and sends to Client/UpdateStaffPartialProfile; the conditional picks the same string and the same content goes out. With true, both versions use Client/UpdateStaffFullProfile. A failed request surfaces at the await inside the same try block as before, so it should reach the same handler.

Callers need no adjustment. The staff screen calls Save with the security key first and Update with false for the full-update argument, and both signatures are untouched. Forwarding with return await also keeps the second Save an async method returning Task of bool, so anything that awaits it sees no difference.

The real risk is transposing arguments, because most of them are strings or longs and a swap would compile silently. A test should therefore give every argument of the second overload a distinct value and check each property on the instance afterwards, the nested ids included. Others should pin the endpoint chosen for each value of IsFullUpdate, and replies of "true", "false" and non-boolean text for Save and Update. Since each method creates its own HttpClient, such tests probably need a local listener behind Setting.apiURI.

@@ -99,10 +99,7 @@
                     // Convert.ToBoolean accepts true or false in any case, with surrounding
                     // spaces. A null body gives false, and any other text throws FormatException,
                     // which the catch below logs and turns into false.
-                    if (Convert.ToBoolean(apiResponse))
-                        return true;
-                    else
-                        return false;
+                    return Convert.ToBoolean(apiResponse);
                 }
                 catch (Exception ex)
                 {
@@ -116,55 +113,16 @@
         
 
         /// <summary>
-        /// Same steps and endpoint as the Save overload above; only the argument order differs,
+        /// Forwards to the Save overload above; only the argument order differs,
         /// with securityKey second to last. The two stay distinct because the first begins with
-        /// four strings and this one with three strings and then a long.
+        /// four strings and this one with three strings and then a long, which also keeps the
+        /// forwarding call from resolving back to this method.
         /// </summary>
         public async Task<bool> Save(string firstName, string middleName, string lastName, long genderId, string birthDate, long socialCategoryId, long teacherTypeId, long appointmentNatureId, string joiningDate, string academicQualification
              , string professionalQualification, string mobileNo, string email, string aadharNo, string securityKey, long schoolId)
         {
-            SecurityKey = securityKey;
-            School = new School();
-            School.SchoolId = schoolId;
-            FirstName = firstName;
-            MiddleName = middleName;
-            LastName = lastName;
-            Gender = new Gender();
-            Gender.GenderId = genderId;
-            BirthDate = birthDate;
-            SocialCategory = new SocialCategory();
-            SocialCategory.SocialCategoryId = socialCategoryId;
-            TeacherType = new TeacherType();
-            TeacherType.TeacherTypeId = teacherTypeId;
-            AppointmentNature = new AppointmentNature();
-            AppointmentNature.AppointmentNatureId = appointmentNatureId;
-            JoiningDate = joiningDate;
-            AcademicQualification = academicQualification;
-            ProfessionalQualification = professionalQualification;
-            MobileNo = mobileNo;
-            Email = email;
-            AadharNo = aadharNo;
-            IsActive = true;
-            using (var httpClient = new HttpClient())
-            {
-
-                try
-                {
-                    var objData = JsonSerializer.Serialize(this);
-                    var content = new StringContent(objData, Encoding.UTF8, "application/json");
-                    var response = await httpClient.PostAsync(Setting.apiURI + "Client/SaveSchoolStaff", content);
-                    var apiResponse = await response.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(apiResponse))
-                        return true;
-                    else
-                        return false;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
+            return await Save(securityKey, firstName, middleName, lastName, genderId, birthDate, socialCategoryId, teacherTypeId, appointmentNatureId, joiningDate, academicQualification
+                , professionalQualification, mobileNo, email, aadharNo, schoolId);
         }
 
         /// <summary>
@@ -204,20 +162,12 @@
                     
                         var objData = System.Text.Json.JsonSerializer.Serialize(this);
                         var content = new StringContent(objData, Encoding.UTF8, "application/json");
-                        Task<HttpResponseMessage> response;
                         // True targets UpdateStaffFullProfile and false targets
                         // UpdateStaffPartialProfile; both receive the same full JSON body.
-                        if (IsFullUpdate)
-                            response = httpClient.PutAsync(Setting.apiURI + "Client/UpdateStaffFullProfile", content);
-                        else
-                            response = httpClient.PutAsync(Setting.apiURI + "Client/UpdateStaffPartialProfile", content);
-                        // The inner await waits for the PUT response, the outer one for its body
-                        // text.
-                        var apiResponse = await (await response).Content.ReadAsStringAsync();
-                        if (Convert.ToBoolean(apiResponse))
-                            return true;
-                        else
-                            return false;
+                        var endpoint = IsFullUpdate ? "Client/UpdateStaffFullProfile" : "Client/UpdateStaffPartialProfile";
+                        var response = await httpClient.PutAsync(Setting.apiURI + endpoint, content);
+                        var apiResponse = await response.Content.ReadAsStringAsync();
+                        return Convert.ToBoolean(apiResponse);
                   
                    
                 }
